When a user accepts an update and the download ends without a usable package, startup can get stuck. An empty response is treated as a finished download, and LaunchApk returns silently when the file is missing. In both cases the app still believes an update is under way, so it never starts its services or reaches login.

An update package that is empty, shorter than the server announced, or missing should count as a failed update, and startup should continue offline as after any other failed download. LaunchApk should fail visibly to its caller when the file is absent. Downloads of unannounced size must still work.

The startup flow hangs on one flag. InitializeAsync starts the services and goes to the login route only while updating is false, and the flag is meant to hold the app on this page while the package installer takes over. The only way back is a failure: the catch in CheckVersion resets the flag. So every outcome that is really a failure has to arrive there as an exception, or the app waits for an installation that cannot happen.

Two outcomes do not arrive there. The first is in LaunchApk, where a missing file leads to a bare return. The comment beside it admits the result: the method ends silently and the app stays on the startup page. Nothing tells CheckVersion that no installer was opened, so the flag stays set and InitializeAsync skips everything after its check.

The second is in the download. Once the read loop ends, the code goes straight to setting DownloadProgress to 1.0 and closing the popup, without looking at how much was received. A successful response with an empty body therefore looks exactly like a finished download. The file does exist in that case, so the check in LaunchApk does not help, and the installer is handed zero bytes.

Take an empty body with an announced length of 0. Under the present lines totalRead is 0, the progress jumps to 1.0, the popup closes and the empty file goes on to the installer, which can do nothing with it. Under the new lines the received count of 0 raises an IOException before the progress is touched. The catch in CheckVersion takes it, updating becomes false, and InitializeAsync carries on to the services and login.

Take 2,000,000 bytes received of 10,000,000 announced. If the stream simply ends there, the present lines again report completion. The HTTP handler probably raises its own error for a body that breaks off early, but that depends on the handler in use, and the two numbers are already at hand. With the new check 2,000,000 is less than 10,000,000, so the package is refused whatever the handler does.

The announced size is not always known. The code uses -1 when there is no Content-Length, and such a download must still go through. A plain less-than comparison gives that for free: any received count of 1 or more is not below -1, so only the empty case is refused. I deliberately do not demand equality. A handler that unpacks a compressed body could deliver more bytes than the header named, and that package may be perfectly good. Refusing it would break an update that works today.

For LaunchApk I considered returning a bool and letting CheckVersion react to false. That would need a second place that restores the flag, the popup and the progress bars, next to the catch that already does this. Throwing FileNotFoundException uses the recovery path that exists, and it matches how a failed download already behaves. The price is that the method is public, and a caller that relied on the silent return now gets an exception. That is the intended difference, so I state it in the method's summary. A path to an existing file behaves as before.

The position of the download check matters. It has to stand before the callback that sets 1.0, otherwise the user briefly sees a full bar for a package that is then refused. Because the exception leaves the method first, that callback is never queued, and closing the popup falls to the recovery in CheckVersion. I put the comparison in a small static method because the two rules and the -1 case deserve an explanation that would clutter the end of the loop. The settings screen also runs CheckVersion, so a refused package there ends in the same reset state and raises nothing further.

The comments need attention too. The header says that failures in the check or the download reset the flag, and the remark in InitializeAsync speaks only of a failed download. Both would undersell the new behaviour, so they should name the unusable package and the hand-over to the installer. I leave the silence towards the user alone: going on offline without a message is how every other update failure is treated, and a new alert would be a separate decision.

Tests should pin the comparison first: 0 received is refused with 0, -1 or 10,000,000 announced; 2,000,000 of 10,000,000 is refused; equal counts pass; 1 received with -1 announced passes; more than announced passes. Beyond that, a fake server that answers with an empty body should show the app reaching login after the update is accepted. For LaunchApk, a path with no file should give FileNotFoundException carrying that path, and no installer should be opened.

@@ -2,9 +2,10 @@
  * Runs the startup screen. It clears the saved user and checks a remote version file. It then
  * either downloads and installs an APK, or starts the data services and goes to the login route.
  * CheckVersion sets the updating flag, and InitializeAsync reads that flag afterward to decide
- * whether to continue. Any failure in the check or the download resets the flag, so startup goes
- * on offline. The page binds the observable properties, which are fed by the service progress
- * reporter and, during a download, by main-thread callbacks.
+ * whether to continue. Any failure in the check, the download or the hand-over to the installer
+ * resets the flag, so startup goes on offline. A package that is empty, cut short or missing
+ * counts as such a failure. The page binds the observable properties, which are fed by the
+ * service progress reporter and, during a download, by main-thread callbacks.
  */
 using System;
 using System.Net.Http;
@@ -81,8 +82,9 @@
 
             await CheckVersion();
 
-            // If an update was launched, the app stays on this page. If the download failed, the
-            // catch in CheckVersion has already reset updating to false.
+            // If an update was launched, the app stays on this page. If the download failed, or it
+            // gave no usable package to launch, the catch in CheckVersion has already reset
+            // updating to false.
             if (!updating)
             {
                 await StartServicesAsync();
@@ -210,6 +212,10 @@
                     }
                 }
 
+                // Checked before the final progress is posted, so an unusable package is never
+                // shown as a finished download.
+                EnsureDownloadComplete(totalRead, totalBytes);
+
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     DownloadProgress = 1.0;
@@ -225,17 +231,45 @@
             }
         }
 
+        /// <summary>
+        /// Throws an IOException when the received body cannot be a whole package: either nothing
+        /// arrived, or fewer bytes arrived than the server announced. An announced size of -1
+        /// means that the size is unknown, and then only an empty body is refused.
+        /// </summary>
+        private static void EnsureDownloadComplete(long receivedBytes, long announcedBytes)
+        {
+            if (receivedBytes == 0)
+            {
+                throw new IOException("The downloaded update is empty.");
+            }
+
+            // For example, 2,000,000 bytes received of 10,000,000 announced is refused. More bytes
+            // than announced are accepted, because a handler may unpack a compressed body.
+            if (receivedBytes < announcedBytes)
+            {
+                throw new IOException(
+                    $"The downloaded update is incomplete: {receivedBytes} of {announcedBytes} bytes.");
+            }
+        }
+
         // -----------------------------------------------------------------------
         // APK Installer
         // -----------------------------------------------------------------------
+        /// <summary>
+        /// Hands the APK to the package installer. Throws a FileNotFoundException when there is
+        /// no file at the given path.
+        /// </summary>
         public void LaunchApk(string filePath)
         {
             var context = Android.App.Application.Context;
             var javaFile = new Java.IO.File(filePath);
 
-            // A missing file ends the method silently, and the app stays on the startup page.
+            // Returning silently would leave the updating flag set with no installer open. The
+            // exception reaches the catch in CheckVersion, so startup can continue.
             if (!javaFile.Exists())
-                return;
+            {
+                throw new FileNotFoundException("The downloaded update is missing.", filePath);
+            }
 
             // The authority must match the one the FileProvider is registered under, or
             // GetUriForFile throws.
